The location of each race is picked at random with no regard to the races before it. The same location can therefore come up several times running while another is not seen for a long time, and the game feels as if it had fewer locations than it has.

Locations should rotate: while the game is running, every location comes up once, in random order, before any comes back, and the same one never opens the next round straight after closing the last. Races of every mode count. With a single location, races must still start. Nothing needs to survive closing the game.

Initialize copies the keys of Data.Locations.locations into a list and takes the element at Random.Range(0, locationTypes.Count). Each call starts from the full list and nothing is kept of the result, so each race is an independent draw. Independence is exactly what makes it look bad to a player: with a handful of entries, repeats straight after each other are ordinary, and nothing guarantees that a given location turns up at all over a session.

Suppose there are three locations, A, B and C. Today the index is 0, 1 or 2 every time, so after a race in A the next one is in A again with a chance of one in three, and A, A, A, B, A is a perfectly legal run of five races. What I want is a run such as B, A, C, then a new round that begins with A or B but not with C. The order inside a round stays random, only the pool shrinks.

The smallest remedy would be to remember the last location and exclude it. That stops immediate repeats, but A, B, A, B, A remains possible and C can still stay away indefinitely, which is the other half of the complaint. Keeping the list of locations already raced in the current round solves both, and it gives me the last location for free, because it is simply the final element of that list. So one list is enough and I need no separate field for the previous pick.

That list has to live longer than a race. PlaneSystems adds the system with new InitLocationSystem(contexts, services), and probably that happens again for each race, though I would still check it; an instance field would then forget everything at the very moment it is needed. A static list works whether the system is rebuilt or reused, and it leaves the constructor call as it is. I do not want to hold it on an entity either, since the class summary says that what is built here goes when the race is torn down. The price of a static is that it ends with the process, which the request accepts, so no saved data is involved.

The draw moves into its own method, DrawLocationType. It starts from all keys and removes those in racedLocations. With A and B raced, only C is left, Random.Range(0, 1) gives 0, and C is returned and recorded. On the next call nothing is left, so the candidates are filled again, C is taken out as the last one raced, the record is cleared, and the pick falls on A or B. C is absent from the cleared record, so it becomes available again from the second draw of that round and is not skipped.

With one location, the refill yields a single candidate. Removing the last one raced there would leave nothing to index, so the removal only happens when there is more than one candidate, and the same location is returned each time, as now. With two locations the guard lets the removal through, and the boundary rule leads to strict alternation after the first race. If the table were empty, indexing at 0 would fail just as it does at present; the guard also keeps the refill from reading a last element of an empty record. The location is recorded when it is drawn, so a race that is abandoned counts as well, and since the draw does not look at the mode, a pursuit uses up a location like any other race.

Initialize goes on using locationType for the data lookup and SetLocation as before. The class summary needs correcting, because it promises a plain random choice and says that everything goes at tear-down, whereas the record of raced locations now stays. A test should draw as many times as there are locations and expect each exactly once, then draw once more and expect something other than the previous result, and it should cover a table with one entry. As the record is static, such a test must not assume that it begins on a fresh round.

@@ -3,13 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the location of a race, one of Data.Locations at random: its session time and race
-/// distance, one first piece per layer at the start (CreateChunksSystem adds the others), and the
-/// finish flag at the race distance from the start (a pursuit has none). All of it goes when the
-/// race is torn down.
+/// Builds the location of a race, drawn at random from Data.Locations so that each comes up once
+/// before any comes back: its session time and race distance, one first piece per layer at the
+/// start (CreateChunksSystem adds the others), and the finish flag at the race distance from the
+/// start (a pursuit has none). All of it goes when the race is torn down; only the record of raced
+/// locations stays, for the next draw.
 /// </summary>
 public sealed class InitLocationSystem : IInitializeSystem, ITearDownSystem
 {
+    // The locations raced in the current round, the latest at the end. Static, to outlive the race.
+    static readonly List<LocationType> racedLocations = new List<LocationType>();
+
     readonly GameContext gameContext;
     readonly LocationContext locationContext;
     readonly LocationService locationService;
@@ -25,8 +29,7 @@
 
     public void Initialize()
     {
-        var locationTypes = new List<LocationType>(Data.Locations.locations.Keys);
-        var locationType = locationTypes[Random.Range(0, locationTypes.Count)];
+        var locationType = DrawLocationType();
         var data = Data.Locations.locations[locationType];
 
         var location = locationContext.SetLocation(locationType);
@@ -52,6 +55,28 @@
         finishFlag.isFinishFlag = true;
     }
 
+    /// <summary>
+    /// Draws one of the locations not yet raced in this round and records it as raced. When none is
+    /// left a new round starts, and the location raced last cannot open it unless it is the only one.
+    /// </summary>
+    static LocationType DrawLocationType()
+    {
+        var candidates = new List<LocationType>(Data.Locations.locations.Keys);
+        candidates.RemoveAll(racedLocations.Contains);
+
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(Data.Locations.locations.Keys);
+            if (candidates.Count > 1)
+                candidates.Remove(racedLocations[racedLocations.Count - 1]);
+            racedLocations.Clear();
+        }
+
+        var locationType = candidates[Random.Range(0, candidates.Count)];
+        racedLocations.Add(locationType);
+        return locationType;
+    }
+
     public void TearDown()
     {
         foreach (var layer in layers)
